An SFC macro call holds the called macro's name and the resolved macro separately, and renaming the call leaves the previously resolved macro in place. Nothing on the call tells a consumer that the macro it gets was resolved for a different name, so an outdated macro looks the same as a valid one.

Let the call report, as a read-only state, whether its macro was assigned for the name it has now, and raise a property change notification when that answer changes. The name, the macro and their existing notifications must keep behaving as they do today.

The macro call carries two pieces of state that belong together but move independently: the name in _calledSfcMacroName and the reference in _calledSfcMacro. The comment above the fields says so outright: setting the name neither resolves nor clears the macro. That is a deliberate choice, and I want to respect it. What is missing is any way to see when the two have drifted apart.

A concrete sequence shows the gap. The name is set to "Fill", and a derived class then assigns macro M through SetCalledSfcMacro. CalledSfcMacroName gives "Fill" and CalledSfcMacro gives M, which is right. Now the name becomes "Drain". CalledSfcMacroName gives "Drain", but CalledSfcMacro still gives M. A consumer reading both has no hint that M was assigned for another name, and the only notification it receives is the one for the name.

The obvious alternative is to clear the macro whenever the name changes. That would contradict the documented separation, and it would make CalledSfcMacro turn null and raise a notification where today it does neither. Code that relies on the old macro staying until a new one arrives would probably break. Another option is to compare the call's name with a name read from the macro itself, but that rests on what IAcfSfcMacro offers and on how its names are qualified, which I would have to check first. Remembering the name that was current when the macro was assigned needs neither of these.

So the call keeps a second string, the name as it stood at the last macro assignment, and a boolean holding the current answer. The macro counts as resolved when there is a macro, there is a name, and the remembered name equals the current one. In the sequence above, the new property IsCalledSfcMacroResolved is true after M is assigned, turns false when the name becomes "Drain", and turns true again once a macro is assigned for "Drain". CalledSfcMacro itself gives the same values as before at each step.

Comparing names, rather than setting a dirty mark on every rename, has a pleasant consequence. If the user changes "Fill" to "Drain" and then back to "Fill" without any macro assignment in between, the remembered name is still "Fill" and the answer returns to true. With a dirty mark the call would stay flagged as outdated although M is exactly the macro that was assigned for that name.

The macro setter needs the most care. At present it returns immediately when the incoming macro equals the held one. If I recorded the name only after that check, a call renamed from "Fill" to "Drain" and then given M again, because M is what the new name resolves to, would stay unresolved forever. The name therefore has to be recorded before the comparison, and the early exit has to refresh the answer too. The comment there, saying that assigning the held macro raises no notification, would no longer be strictly true, so it has to be narrowed to the CalledSfcMacro notification, which is indeed still not raised in that case.

I keep the answer in a field instead of computing it in the getter because the notification should go out only on a real transition. One private method computes the new value, compares it with the stored one, and calls DeferPropertyChanged only when they differ. Both setters call it, so the rule lives in one place. Assigning a different macro for an unchanged name, for example, moves the answer from true to true and produces just the CalledSfcMacro notification, as it does now.

Order matters slightly as well. In both setters I refresh the answer directly after storing the new value and before requesting the existing notification. Whoever reacts to a change of the name or of the macro then finds the resolved state already consistent with it, however soon the deferred notification is delivered.

Some edge cases follow from the definition. A null macro is never resolved, whatever the name. A call without a name is never resolved either, even if a macro has been assigned, since there is no name it could belong to. The comparison is exact, so renaming "Fill" to "FILL" makes the call unresolved until a macro is assigned again. And a loader that assigns the macro first and the name afterwards will see false. That is the honest answer given what the call knows, but it means the name has to come first, which the remarks on the setter should state.

For existing code this is purely additive. The diagnostics code maps the type Isa5SfcMacroCall to its text generator through typeof, and that is unaffected. I put the property on the class and leave IAcfSfcMacroCall alone, because extending the interface would oblige any other implementer to follow; a consumer holding only the interface has to cast. Subclasses overriding SetCalledSfcMacro keep working as long as they call the base method, which they already need to do for the private macro field to be set.

Tests need a small subclass that exposes the protected setter. They should pin down the "Fill" to "Drain" sequence, the return to "Fill", the reassignment of the same macro after a rename, and the null macro and null name cases. They should also check that CalledSfcMacro survives a rename, and that the new notification is requested once per transition and not at all when the answer stays the same.

@@ -24,6 +24,13 @@
         private IAcfSfcMacro _calledSfcMacro;
         private string _calledSfcMacroName;
 
+        /// <summary>
+        /// The name the call had when a macro was last assigned. Comparing it with the current
+        /// name tells whether the held macro still belongs to that name.
+        /// </summary>
+        private string _resolvedSfcMacroName;
+        private bool _isCalledSfcMacroResolved;
+
         #region Constructors
 
         /// <summary>
@@ -42,6 +49,11 @@
         /// Gets or sets the name of the called SFC macro.
         /// </summary>
         /// <value>The name of the called SFC macro.</value>
+        /// <remarks>
+        /// Changing the name keeps the macro in <see cref="CalledSfcMacro"/>. Use
+        /// <see cref="IsCalledSfcMacroResolved"/> to find out whether that macro was assigned
+        /// for the current name.
+        /// </remarks>
         public string CalledSfcMacroName
         {
             get { return _calledSfcMacroName; }
@@ -65,6 +77,7 @@
             }
 
             _calledSfcMacroName = sfcMacroName;
+            this.UpdateIsCalledSfcMacroResolved();
             // The change notification is deferred through DeferPropertyChanged rather than raised
             // on the spot.
             this.DeferPropertyChanged("CalledSfcMacroName");          
@@ -74,25 +87,69 @@
         /// Gets the called SFC macro.
         /// </summary>
         /// <value>The called SFC macro.</value>
+        /// <remarks>
+        /// After a change of the name this is still the macro assigned for the former name, until
+        /// another one is assigned.
+        /// </remarks>
         public IAcfSfcMacro CalledSfcMacro
         {
             get { return _calledSfcMacro; }
         }
 
         /// <summary>
+        /// Gets a value indicating whether the called SFC macro was assigned for the current name.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the call has a name and holds a macro that was assigned for this name;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCalledSfcMacroResolved
+        {
+            get { return _isCalledSfcMacroResolved; }
+        }
+
+        /// <summary>
         /// Sets the called sfc macro.
         /// </summary>
         /// <param name="sfcMacro">The sfc macro.</param>
+        /// <remarks>
+        /// The macro counts as resolved for the name the call has at this moment, so the name has
+        /// to be set first.
+        /// </remarks>
         protected virtual void SetCalledSfcMacro(IAcfSfcMacro sfcMacro)
         {
-            // Assigning the macro already held raises no notification.
+            // Recorded even when the macro stays the same: assigning it again confirms it for the
+            // current name.
+            _resolvedSfcMacroName = _calledSfcMacroName;
+
+            // Assigning the macro already held raises no notification for CalledSfcMacro.
             if (object.Equals(sfcMacro, _calledSfcMacro))
+            {
+                this.UpdateIsCalledSfcMacroResolved();
+                return;
+            }
+
+            _calledSfcMacro = sfcMacro;
+            this.UpdateIsCalledSfcMacroResolved();
+            this.DeferPropertyChanged("CalledSfcMacro");
+        }
+
+        /// <summary>
+        /// Updates the resolved state and raises a notification if it has changed.
+        /// </summary>
+        private void UpdateIsCalledSfcMacroResolved()
+        {
+            bool isResolved = _calledSfcMacro != null
+                && _calledSfcMacroName != null
+                && object.Equals(_resolvedSfcMacroName, _calledSfcMacroName);
+
+            if (isResolved == _isCalledSfcMacroResolved)
             {
                 return;
             }
 
-            _calledSfcMacro = sfcMacro;
-            this.DeferPropertyChanged("CalledSfcMacro");
+            _isCalledSfcMacroResolved = isResolved;
+            this.DeferPropertyChanged("IsCalledSfcMacroResolved");
         }
         #endregion
 
